In numeric mode the text box checks only which character is typed, never where it lands. A user can enter 1.2.3, 5-3 or --, and none of these is a number, so whoever reads the value has to cope with it. Numeric mode should let typing build only one number: a negative sign at the very start, one decimal separator, and nothing in front of an existing sign. Typing over selected text should be judged by what remains after the replacement. Backspace keeps working, and boxes with numeric mode off behave as they do today.

The numeric branch of OnKeyPress looks at a single thing, the character in e.KeyChar. If it is a number character, backspace, or the first character of the current culture's decimal separator or negative sign, the method returns and the key goes on to the editor. Anything else is marked handled. The text already in the box plays no part in the decision, and the comment above the method says as much: where or how often the separator and sign appear is not checked.

That makes the filter weaker than the name IsNumeric suggests. Each character is plausible in a number, but the sequence need not be one. Take a culture with a point as separator and a box holding 1.5 with the caret at the end. Typing another point matches the separator comparison, the method returns with Handled untouched, and the box goes on to hold 1.5. with two points in it. Typing a minus there is let through in the same way and gives 1.5-.

What I want is a rule about the text as it stands once the key has been applied. Three conditions are enough: a sign may only go in at the very start, a separator may only go in when there is none left, and nothing may go in front of a sign that is already there. The last one is easy to miss, because it concerns digits too. With -5 in the box and the caret at the start, typing 3 would give 3-5, although the 3 by itself is harmless.

The selection matters as much as the caret. If all of 1.5 is selected and the user types a minus, the old text disappears and the box holds just the sign, which is a sound start for a negative number. A check that only searched the whole of Text for a separator, or only asked whether the box was empty, would refuse that key and annoy people who select and overtype. So I split the text into what stands before the selection and what stands after it, and judge the new character against those two pieces.

With that split the rules become short. If the piece after the selection contains the sign, the key is refused whatever it is, which covers both a second sign and a digit placed in front of one. A sign is otherwise accepted only when the piece before is empty. A separator is accepted only when neither piece contains one. A number character that gets past the first rule is always fine.

Running the earlier examples through this: 1.5 with the caret at the end gives 1.5 before and nothing after, so a second point finds a separator in the first piece and is dropped, and a minus finds that piece non-empty and is dropped. With 1.5 fully selected both pieces are empty, so the minus goes through. With -5 and the caret at position 0, the piece after is -5, so typing 3 is refused; with the caret at position 1 the piece after is 5 and the 3 is accepted, giving -35.

The obvious alternative is to build the resulting string and hand it to a decimal parse. I decide against it because half-typed numbers have to be allowed. A lone minus is not parsable, yet it is the first key of every negative number, so the parse would need exceptions for unfinished input and would end up restating these rules anyway. It would also bring range limits and group separators into a decision that is only about single keys. Validating when the user leaves the box is another option, but the control already works by refusing keys, and extending that keeps the feedback immediate.

I deliberately judge only the new character, not the text that is already there. If code assigns something with a group separator such as 1,234, a digit typed at the end should still be accepted, as it is now. Requiring the entire content to be well formed would leave such a box refusing every key but backspace until the contents were cleared. The price is that malformed text set from code is not repaired, which seems right for a key filter.

Backspace keeps its own path in front of the new check. It can only take characters away, and removing characters never creates a second sign or separator, nor does it put anything in front of a sign. I keep its assignment of false to Handled. Accepted keys still return without touching Handled and without reaching base.OnKeyPress, and refused keys still end at the line that sets Handled to true, so the way results are signalled stays the same.

I also keep the first-character comparison for the culture's separator and sign, as well as Char.IsNumber for digits. Char.IsNumber accepts a few characters that are not decimal digits, such as a superscript two, but narrowing that is a separate question from position. The culture is read at each key press as before, so text typed under one culture and continued under another is judged by the current one.

For existing users the visible difference is confined to boxes with IsNumeric set to true. The callers I know of, in the file search form and the parts comparison designer code, assign false, so they still go straight to the base editor. Pasting through a context menu probably does not pass through OnKeyPress and stays outside this rule. The one thing to confirm against the base control is that Text, SelectionStart and SelectionLength reflect the live edit state while a key press is being handled; I expect they do.

Tests should fix both directions. With a point culture set explicitly, a second separator, a minus after a digit and a digit in front of a minus must each come back handled, while a minus or a point over a full selection must not. Backspace should be unhandled with any content, a letter should still be handled, and with IsNumeric false the minus after a digit should still reach the base editor. One run with a comma culture guards against a hard-coded point.

@@ -7,12 +7,13 @@
 namespace DRARINIX.LorlaLio
 {
 	/// <summary>
-	/// Summary description for DRARINIXTextBox.
+	/// Text editor that can be limited to typing a single number, see IsNumeric.
 	/// </summary>
 	public class DRARINIXTextBox : Infragistics.Win.UltraWinEditors.UltraTextEditor
 	{
         /// <summary>
         /// Off by default, in which case every key goes to the base editor.
+        /// When on, each key is checked against the text that is already entered.
         /// </summary>
         bool isNumeric = false;
 		/// <summary>
@@ -28,7 +29,8 @@
 		}
 
         /// <summary>
-        /// Allows the control to only accept numeric input
+        /// Allows the control to only accept numeric input: as typed, digits with at most one
+        /// decimal separator and one negative sign at the start. Text set from code is not checked.
         /// </summary>
         [Category("Behavior")]
         [Browsable(true)]
@@ -45,8 +47,9 @@
 
         /// <summary>
         /// In numeric mode only digits, backspace (char 8), and the first character of the current
-        /// culture's decimal separator and negative sign get through. Where or how often the
-        /// separator and sign appear is not checked. Every other key is marked handled and dropped.
+        /// culture's decimal separator and negative sign get through. Apart from backspace, a key
+        /// must also fit the text around the selection, see FitsNumericText. Every other key is
+        /// marked handled and dropped.
         /// Accepted keys return without calling base.OnKeyPress; base runs only when IsNumeric is
         /// false.
         /// </summary>
@@ -56,21 +59,17 @@
             {
                 char chrEntered = e.KeyChar;
 
-                if (Char.IsNumber(chrEntered) ||
-                    chrEntered.Equals((char)8) ||
-                    chrEntered.Equals(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0]) ||
-                    chrEntered.Equals(CultureInfo.CurrentCulture.NumberFormat.NegativeSign.ToCharArray()[0]))
+                // Backspace only takes characters away, so it cannot break the number.
+                if (chrEntered.Equals((char)8))
                 {
-                    // Both branches leave Handled false, so the key still reaches the editor.
-                    if (chrEntered.Equals((char)8))
-                    {
-                        e.Handled = false;
-                        return;
-                    }
-                    else
-                    {
-                        return;
-                    }
+                    e.Handled = false;
+                    return;
+                }
+
+                // Handled is left alone here, so the key still reaches the editor.
+                if (FitsNumericText(chrEntered))
+                {
+                    return;
                 }
 
                 e.Handled = true;
@@ -80,6 +79,39 @@
             base.OnKeyPress(e);
         }
 
+
+        /// <summary>
+        /// Tells whether the character may replace the current selection in numeric mode. A sign
+        /// must come first, a separator may appear once, and nothing may precede a sign. Only the
+        /// new character is judged; text that is already malformed is not repaired.
+        /// </summary>
+        private bool FitsNumericText(char chrEntered)
+        {
+            char separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator.ToCharArray()[0];
+            char sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign.ToCharArray()[0];
+
+            // The selected text is about to be replaced, so only what surrounds it counts.
+            string before = this.Text.Substring(0, this.SelectionStart);
+            string after = this.Text.Substring(this.SelectionStart + this.SelectionLength);
+
+            // Whatever the key is, it must not end up in front of an existing sign.
+            if (after.IndexOf(sign) >= 0)
+            {
+                return false;
+            }
+
+            if (chrEntered.Equals(sign))
+            {
+                return before.Length == 0;
+            }
+
+            if (chrEntered.Equals(separator))
+            {
+                return before.IndexOf(separator) < 0 && after.IndexOf(separator) < 0;
+            }
+
+            return Char.IsNumber(chrEntered);
+        }
 
 		/// <summary>
 		/// Clean up any resources being used.
